Attribute defaults in a DTD are kept exactly as written, so a default of "R&amp;amp;D" or "&amp;#169; 2004" reaches the documentation with its markup still in it, and so does the "The value must be ..." restriction of a fixed attribute. General entities are skipped altogether, so a default such as "&amp;owner;" never shows its text. Defaults should read as the value an XML parser would supply: character references, the five predefined entities and internal general entities replaced. References with no usable text must stay as written, and entities that refer to themselves must end in an error.

The default of an attribute is taken straight from the scanner: `attribute.DefaultValue = s.ReadQuoted()`. Nothing looks at the text after that. For a `#FIXED` attribute the same string is formatted into the restriction, so whatever is raw in the default is raw there as well. A reader of the generated documentation then sees DTD source where a value should be.

The cause lies one step earlier too. In the `ENTITY` branch of `Declare`, a declaration whose next character is not `%` returns at once. That is how general entities are told apart from parameter entities, and it means their names and texts are gone by the time an attribute list refers to them. Even if `NewAttribute` wanted to replace `&owner;`, it has nothing to look it up in.

So two things are needed: a table of general entities filled as declarations are read, and a replacement step on the default value. Doing it while the attribute list is read, and not in a second pass at the end, is right by the rules of XML: a general entity used in a default has to be declared before the attribute list that uses it. Declaration order therefore gives the correct answer, and no deferred list of attributes is needed.

The obvious shortcut is to widen `Expand` so that it handles `&name;` next to `%name;`. I decide against it. The comment on `EntityReference` describes a pattern purely for parameter references, and `Expand` treats an unknown name as an error. Undeclared general references load today and should go on loading. Expanding a whole declaration would also be wrong for general entities, because a `&#34;` turned into a quote too early would end the quoted value in the middle. The replacement has to happen after `ReadQuoted` has found the end.

Character references need care over when they are resolved. XML resolves them in an entity's literal at the moment of declaration, and leaves general references in that literal for later use. In an attribute default, both kinds are resolved together in one pass. I follow that split: `DeclareGeneralEntity` stores its text through `ResolveCharacters`, and `ResolveReferences` walks the default once and goes into each entity's text by recursion.

The difference shows in a small example. With a default of `"&#38;lt;"`, the single pass turns `&#38;` into `&` and does not look at the result again, so the value is `&lt;`. If the DTD instead declares `<!ENTITY pair "&#38;lt;">` and the default is `"&pair;"`, the stored text is already `&lt;`, the recursion resolves that, and the value is `<`. Running characters first and names second over the default would give `<` in both cases, which is wrong for the first.

For the ordinary cases, take `<!ATTLIST note owner CDATA "R&amp;D">`. The present lines give a `DefaultValue` of `R&amp;D`; the new ones give `R&D`. Take also `<!ATTLIST note mark CDATA #FIXED "&#169; 2004">`. Today the default is `&#169; 2004` and the restriction reads "The value must be &#169; 2004."; afterwards the default is `© 2004` and the restriction reads "The value must be © 2004.". The restriction needs no work of its own, since it is formatted from `attribute.DefaultValue`.

The five names `lt`, `gt`, `amp`, `quot` and `apos` go into the table at the start of each load. A DTD is allowed to declare them again for older tools, usually in the doubly escaped form. Because an existing name is never overwritten, the built-in text stays, and that is the same character the redeclaration has to stand for. The same test gives the usual rule for every other name: the first declaration counts.

Some general entities have no text I can use. `<!ENTITY logo SYSTEM "logo.gif" NDATA gif>` names a file, and SGML-flavoured DTDs write `<!ENTITY nbsp CDATA "&#160;">` with a keyword before the literal. For those the next character after the name is not a quote, so the name is recorded with null. Recording it matters, because a later internal declaration of the same name must not take over. A reference to such a name, or to one never declared, stays in the default as written, which is the result it gives now.

Numbers need bounds. `char.ConvertFromUtf32` throws for surrogates and for anything above 0x10FFFF, and zero is not an XML character, so `&#0;`, `&#xD800;` and `&#x110000;` are returned unchanged. The pattern skips leading zeros and then accepts at most six hexadecimal or seven decimal digits, enough for 0x10FFFF, which is 1114111. A longer number does not match and also stays as it is, and `Convert.ToInt32` can never overflow. That spares an extra import for a culture-aware `TryParse`.

An entity that refers to itself, directly or through another, is an error in XML. Reusing `MaxDepth` fits, since that constant exists for exactly this purpose on the parameter side, and its comment has to name the new method. `ResolveReferences` throws an `InvalidDataException` naming the element. This is a change for someone whose DTD has such a loop in a default: it loads today and will fail to load. A loop that no default refers to is still harmless, because nothing resolves the stored text until it is used. Another small change is that a general entity declaration with no name at all no longer slips through the early return. It reaches `ReadName`, which I expect to reject it as it would a nameless parameter entity.

Parameter entities keep their handling. Their literals may hold character references too, but resolving those changes how whole declarations are read, and that deserves to be considered separately. The text kept as an attribute's definition probably ought to remain the raw declaration, since it is meant to show the source, so I do not touch it either. The table is private and released with the other lookup tables, so a project that stores a `DtdSource` through XML serialization gains no new member.

The existing tests load `library.dtd` and check its contents. Whether that file has a reference in any default still has to be checked; if it does, an expectation holding the raw text would have to follow. I do not expect other callers to mind, because a default without `&` cannot match the pattern and comes back with the same text.

New tests should pin down the two `&#38;lt;` cases side by side, since that is where a later simplification would most easily go wrong. They should also cover a fixed default with its restriction, a decimal and a hexadecimal reference above 0xFFFF, a repeated declaration where the first wins, an external entity and an undeclared name that both stay as written, and a pair of entities that refer to each other and make the load fail.

@@ -20,7 +20,9 @@
 	/// <summary>
 	/// A source read from a DTD. Element declarations become elements with their content models,
 	/// attribute lists become attributes (each name is listed once, as first declared), parameter
-	/// entities are expanded and external ones read from files beside the DTD. A comment that
+	/// entities are expanded and external ones read from files beside the DTD. Character and
+	/// general entity references in a default value are replaced by the text they stand for; one
+	/// without usable text stays as written. A comment that
 	/// ends on the line before a declaration describes it (for an attribute list, only when it
 	/// declares one attribute); the file's first other comment describes the source. Each
 	/// declaration's text is kept as its definition; an element's also holds its attribute lists.
@@ -28,8 +30,8 @@
 	public class DtdSource : SchemaSource
 	{
 		/// <summary>
-		/// Limits how deeply Parse and Expand may recurse, so an entity whose value refers to
-		/// itself ends in an InvalidDataException rather than endless recursion.
+		/// Limits how deeply Parse, Expand and ResolveReferences may recurse, so an entity whose
+		/// value refers to itself ends in an InvalidDataException rather than endless recursion.
 		/// </summary>
 		private const int MaxDepth = 32;
 		/// <summary>
@@ -37,6 +39,23 @@
 		/// a '%' without a closing ';' is left as it stands.
 		/// </summary>
 		private static readonly Regex EntityReference = new Regex(@"%([^\s%;]+);");
+		/// <summary>
+		/// Matches "&amp;name;" and "&amp;#number;"; group 1 is the part between '&amp;' and ';',
+		/// so an '&amp;' without a closing ';' is left as it stands.
+		/// </summary>
+		private static readonly Regex GeneralReference = new Regex(@"&([^\s&;]+);");
+		/// <summary>
+		/// Matches a character reference; group 1 holds hexadecimal digits, group 2 decimal ones.
+		/// Leading zeros are skipped and the rest is limited to the digits that the highest code
+		/// point needs, so the number always fits an int.
+		/// </summary>
+		private static readonly Regex CharacterReference = new Regex(@"&#(?:x0*([0-9A-Fa-f]{1,6})|0*([0-9]{1,7}));");
+
+		/// <summary>
+		/// Maps each general entity name to its replacement text, or to null when the declaration
+		/// gives no plain literal, as for an external entity.
+		/// </summary>
+		private Dictionary<string, string> mGeneralEntities;
 
 		/// <summary>
 		/// Maps each internal parameter entity name to its replacement text.
@@ -102,6 +121,14 @@
 			{
 				mEntities = new Dictionary<string, string>();
 				mExternalEntities = new Dictionary<string, string>();
+				mGeneralEntities = new Dictionary<string, string>();
+				// XML predefines these five, so a DTD may use them undeclared. Being first, they
+				// also win over a redeclaration, which must stand for the same character.
+				mGeneralEntities.Add("lt", "<");
+				mGeneralEntities.Add("gt", ">");
+				mGeneralEntities.Add("amp", "&");
+				mGeneralEntities.Add("quot", "\"");
+				mGeneralEntities.Add("apos", "'");
 				mElementLookup = new Dictionary<string, SchemaElement>();
 				mAttributeLookup = new Dictionary<string, SchemaAttribute>();
 				mContentSpecs = new Dictionary<string, string>();
@@ -145,6 +172,7 @@
 				// and on failure.
 				mEntities = null;
 				mExternalEntities = null;
+				mGeneralEntities = null;
 				mElementLookup = null;
 				mAttributeLookup = null;
 				mContentSpecs = null;
@@ -334,6 +362,68 @@
 			});
 		}
 
+		/// <summary>
+		/// Records the general entity whose name is next in the scanner; as with parameter
+		/// entities, the first declaration wins.
+		/// </summary>
+		private void DeclareGeneralEntity(Scanner s)
+		{
+			string name = s.ReadName();
+
+			if (mGeneralEntities.ContainsKey(name))
+				return;
+
+			// Character references in the literal are resolved now, general entity references only
+			// when the entity is used. An entity without a plain literal is still recorded, so
+			// that a later declaration can't take its name.
+			bool literal = (s.Peek() == '"') || (s.Peek() == '\'');
+			mGeneralEntities.Add(name, literal ? ResolveCharacters(s.ReadQuoted()) : null);
+		}
+
+		/// <summary>
+		/// Replaces the character and general entity references of a default value. A reference
+		/// that is undeclared or has no replacement text stays as written.
+		/// </summary>
+		private string ResolveReferences(string text, string elementName, int depth)
+		{
+			if (depth > MaxDepth)
+				throw new InvalidDataException("General entities nest too deeply in a default value of " + elementName + ".");
+
+			// One pass handles both kinds, so the '&' that "&#38;" yields never starts a new
+			// reference: "&#38;lt;" becomes "&lt;" and not "<".
+			return GeneralReference.Replace(text, delegate(Match m)
+			{
+				string name = m.Groups[1].Value;
+				string value;
+
+				if (name[0] == '#')
+					return ResolveCharacters(m.Value);
+
+				if (mGeneralEntities.TryGetValue(name, out value) && (value != null))
+					return ResolveReferences(value, elementName, depth + 1);
+
+				return m.Value;
+			});
+		}
+
+		/// <summary>
+		/// Replaces character references only; one that names no valid character stays as written.
+		/// </summary>
+		private static string ResolveCharacters(string text)
+		{
+			return CharacterReference.Replace(text, delegate(Match m)
+			{
+				bool hex = m.Groups[1].Success;
+				int code = Convert.ToInt32(m.Groups[hex ? 1 : 2].Value, hex ? 16 : 10);
+
+				// XML has no character zero, and ConvertFromUtf32 throws for the other two cases.
+				if ((code == 0) || (code > 0x10FFFF) || (code >= 0xD800 && code <= 0xDFFF))
+					return m.Value;
+
+				return char.ConvertFromUtf32(code);
+			});
+		}
+
 		private void Declare(string declaration, string description, string file)
 		{
 			// The text between "<!" and ">" is expanded first, so names, content specs and
@@ -343,9 +433,12 @@
 
 			if (keyword == "ENTITY")
 			{
-				// General entities, which have no '%', are ignored.
+				// General entities have no '%'; they are kept for the default values of attributes.
 				if (s.Peek() != '%')
+				{
+					DeclareGeneralEntity(s);
 					return;
+				}
 
 				s.Next();
 				string name = s.ReadName();
@@ -470,7 +563,7 @@
 
 			else if ((preset == null) || (preset == "#FIXED"))
 			{
-				attribute.DefaultValue = s.ReadQuoted();
+				attribute.DefaultValue = ResolveReferences(s.ReadQuoted(), elementName, 0);
 
 				if (preset != null)
 					attribute.Restrictions.Add(string.Format("The value must be {0}.", attribute.DefaultValue));
